The credit-check list of open orders describes each of its eighteen columns in three separate places: the headings, the sort entries and the cells written for every row. They fit together only because all three happen to be in the same order. Adding, moving or dropping a column in one place and forgetting another puts values under the wrong heading or sorts by the wrong field, with no error. Each column should be described once, and headings, sorting and cells should all follow from that. What the list shows and how it sorts must stay exactly as it is today.

FillListeBestellung states the shape of its list three times. When the call comes from the tree view it adds eighteen column headers one after another. It then builds _sqlOrder from eighteen separately named sqlSorter objects, feldEins to feldAchtzehn. Finally, for every row, it creates a BetterListViewItem and adds seventeen sub-items in what has to be the same order again.

Nothing ties these three sequences together except position. A sub-item does not know which heading it belongs under, and a sort entry holds only a heading text and a field name. If someone inserts a heading after Ort and forgets the matching SubItems.Add, every later value slides one column to the left. The compiler accepts it, no exception is raised, and the user reads a country under the wrong heading. In a list used to judge creditworthiness, that is a bad way to fail.

The sort map is also hard to check by eye. The first thirteen objects are each added right after they are filled, while the last five are created first and added together at the end. Entries fourteen to sixteen are all Zahlungsart with NameZa, although the headings in those positions read Zahlungsart, Rechnungen and Offene RG. Someone reading the map alone cannot tell whether that is a copying slip or a deliberate stand-in.

I want one ordered table in which each entry carries the heading, the minimum width, the result field and, where needed, a function that produces the cell text. The headings, the sort map and the row loop then each walk that table. A new column becomes one entry, and moving a column means moving one line. The three sequences can no longer drift apart, because only one sequence is left.

A smaller step would be to keep the three blocks and merely check that their counts agree. That catches a forgotten entry but not two swapped ones, and it leaves the repetition in place. Another option is to let the table drive only headings and sorting and leave the cells written out. That is less work, but the cells are where a mismatch actually misleads the user, so they have to come from the table too.

Most columns need nothing beyond a field name, because the cell is the field converted with ToString and the sort entry uses the same field. BoniSpalte therefore treats that as the default. Four columns differ in their cell: Warte auf Ergebnis, Score, Rechnungen and Offene RG. These pass a small function that takes the reader. Score has its own method, ScoreText, because it has two branches and a fixed text that deserve a comment.

Rechnungen and Offene RG are the awkward pair. Their cells come from count queries per customer, so no field in the result holds the number to sort by. Today their sort entries carry the name Zahlungsart and the field NameZa. I keep exactly those values through a separate sort text and put a comment beside them. Turning the name into Rechnungen would look tidier, but the code that consumes _sqlOrder probably matches on either position or name, and I do not want to alter that under a change meant to be neutral.

Two rows show that the cells come out the same. Take an order with cNachbehandlung "Nein", cScorebereich "A" and cScorewert "420". The present code adds an empty string for Warte auf Ergebnis and "A 420" for Score. In the new code the entry for cNachbehandlung compares with "Ja", fails and returns an empty string, and ScoreText joins the two fields with a space, again giving "A 420". Now take cNachbehandlung "Ja" and cScorebereich "KI": both forms give "Ja" and "KI - Keine Information".

An order with no score log row has NULL in those fields. ToString on DBNull gives an empty string, so the waiting cell is blank and the score cell is a single space, today and afterwards. I keep that single space rather than trimming it, since the aim is an identical list. The sort map can be checked in the same way: position fifteen holds colName Zahlungsart and tblName NameZa now, and the table entry for Rechnungen produces the same pair.

The cells currently read through ordinals resolved once before the loop. In the table I read by field name instead, which means a name lookup per cell. Holding ordinals in the table would require state that is valid only for one reader, which is a poor fit for a static array. Each row already triggers two count queries, so the lookups should not matter beside them. The ordinals that the sum, the colouring, the dictionary entry and the Tag still need stay as they are.

One ordering detail does shift inside a row. At present the first thirteen cells are written, then the row is coloured, then the last five cells follow. With a single loop all the cells are written first and the colour is set afterwards. BackColor is set on the item and not on a cell, so I expect no visible difference, but it is worth looking at one green and one red row across their full width. The two count queries also now run before the lookup of another order's rating. Neither takes input from the other, as both work from the customer id.

The amount is still parsed and summed from fWert separately, immediately before the cells are written. I leave the sum out of the table on purpose: it is a total over rows and not a property of a column. The item itself still gets its first text through the constructor together with image index 3, so the loop over the remaining columns starts at index 1 and the first table entry has to remain the order number.

For callers nothing moves. FillListeBestellung keeps its name and its empty parameter list, and the main form goes on calling it as it does now. _sqlOrder is still a fresh list of eighteen entries on each fill. The headers keep the Name "test", their minimum widths and the maximum width of 300. The new type and the table are private to the form, so no other code can come to depend on them by accident.

A test should pin the agreement that used to rest on discipline. There is already test support that constructs the form, so a fill against a prepared database could check that there are eighteen headings, eighteen sort entries and eighteen cells per row. It should also check the texts of the headings, the Zahlungsart and NameZa pair in positions fourteen to sixteen, and the cells for a normal score, a KI score and an order without a log row. Together with a row whose cNachbehandlung is "Ja", those cases cover every branch that the table introduces.

@@ -5,7 +5,8 @@
  * out yet, and hands the accepted rows to uploadThreadForm. sendbutton_Click picks one of several
  * send actions from the button's current Name and then refreshes the action and queue state.
  * FillListeBestellung queries unpaid orders, fills mainView, sums the amounts and colours each row
- * from the score log. It and ReturnCachedData both add entries to the shared _auskuenfte
+ * from the score log. The headings, sort fields and cell texts of that list all come from
+ * _boniSpalten. FillListeBestellung and ReturnCachedData both add entries to the shared _auskuenfte
  * dictionary, keyed by order id.
  */
 using System;
@@ -200,6 +201,76 @@
             CheckWarteschlange(false);
         }
         /// <summary>
+        /// One column of the credit-check list: its heading, its sort entry and the text each row
+        /// shows in it. Without a zelle function the cell is the plain text of feld. Without a
+        /// sortText the sort entry carries the heading.
+        /// </summary>
+        private sealed class BoniSpalte
+        {
+            private readonly string _text;
+            private readonly int _minimumWidth;
+            private readonly string _feld;
+            private readonly Func<SqlDataReader, string> _zelle;
+            private readonly string _sortText;
+
+            public BoniSpalte(string text, int minimumWidth, string feld, Func<SqlDataReader, string> zelle = null, string sortText = null)
+            {
+                _text = text;
+                _minimumWidth = minimumWidth;
+                _feld = feld;
+                _zelle = zelle ?? (r => r[feld].ToString());
+                _sortText = sortText ?? text;
+            }
+
+            public BetterListViewColumnHeader Kopf()
+            {
+                return new BetterListViewColumnHeader { Name = "test", Text = _text, MinimumWidth = _minimumWidth, MaximumWidth = 300 };
+            }
+
+            public sqlSorter Sortierung()
+            {
+                return new sqlSorter { colName = _sortText, tblName = _feld };
+            }
+
+            public string Zelle(SqlDataReader r)
+            {
+                return _zelle(r);
+            }
+        }
+
+        /// <summary>
+        /// The columns of the credit-check list from left to right. Headings, sort map and row
+        /// cells are all built from this table, so a column is added or moved here only. The first
+        /// entry supplies the text of the list item itself.
+        /// </summary>
+        private static readonly BoniSpalte[] _boniSpalten =
+        {
+            new BoniSpalte("BestellNummer", 100, "cBestellNr"),
+            new BoniSpalte("Betrag", 60, "fWert"),
+            new BoniSpalte("Datum", 100, "dErstellt"),
+            new BoniSpalte("Firma", 100, "cFirma"),
+            new BoniSpalte("Vorname", 100, "cVorname"),
+            new BoniSpalte("Nachname", 100, "cName"),
+            new BoniSpalte("Strasse", 100, "cStrasse"),
+            new BoniSpalte("PLZ", 60, "cPLZ"),
+            new BoniSpalte("Ort", 100, "cOrt"),
+            new BoniSpalte("Land", 100, "cLand"),
+            new BoniSpalte("Sperre", 40, "cSperre"),
+            // Shows "Ja" when that is the stored value. Any other value, including NULL, leaves the
+            // cell blank.
+            new BoniSpalte("Warte auf Ergebnis", 40, "cNachbehandlung", r => r["cNachbehandlung"].ToString() == "Ja" ? "Ja" : ""),
+            new BoniSpalte("Score", 60, "cScorewert", ScoreText),
+            new BoniSpalte("Zahlungsart", 60, "NameZa"),
+            // Both counts are queried per row for its customer, so the database load grows with the
+            // number of rows. The result has no field to sort them by, so their sort entries are
+            // those of Zahlungsart.
+            new BoniSpalte("Rechnungen", 60, "NameZa", r => Program.core.auftrag.GetCountRechnungKunde(r["kKunde"].ToString()), "Zahlungsart"),
+            new BoniSpalte("Offene RG", 60, "NameZa", r => Program.core.auftrag.GetCountOffeneRechnungKunde(r["kKunde"].ToString()), "Zahlungsart"),
+            new BoniSpalte("KundenNr", 60, "cKundenNr"),
+            new BoniSpalte("Status", 100, "cStatus")
+        };
+
+        /// <summary>
         /// Rebuilds the credit-check list. Columns are recreated only when the call comes from the
         /// tree view, and the sort map, query, rows, totals and score colouring follow. Errors
         /// inside the query are written to the log book. Errors outside it, such as while building
@@ -222,108 +293,21 @@
                 if (_comeFromTreeView)
                 {
                     mainView.Clear();
-                    // The header Text values match the colName values in _sqlOrder below and
-                    // appear in the same order as the sub-items added per row.
-                    mainView.Columns.Add(new BetterListViewColumnHeader { Name = "test", Text = @"BestellNummer", MinimumWidth = 100, MaximumWidth = 300 });
-                    mainView.Columns.Add(new BetterListViewColumnHeader { Name = "test", Text = @"Betrag", MinimumWidth = 60, MaximumWidth = 300 });
-                    mainView.Columns.Add(new BetterListViewColumnHeader { Name = "test", Text = @"Datum", MinimumWidth = 100, MaximumWidth = 300 });
-                    mainView.Columns.Add(new BetterListViewColumnHeader { Name = "test", Text = @"Firma", MinimumWidth = 100, MaximumWidth = 300 });
-                    mainView.Columns.Add(new BetterListViewColumnHeader { Name = "test", Text = @"Vorname", MinimumWidth = 100, MaximumWidth = 300 });
-                    mainView.Columns.Add(new BetterListViewColumnHeader { Name = "test", Text = @"Nachname", MinimumWidth = 100, MaximumWidth = 300 });
-                    mainView.Columns.Add(new BetterListViewColumnHeader { Name = "test", Text = @"Strasse", MinimumWidth = 100, MaximumWidth = 300 });
-                    mainView.Columns.Add(new BetterListViewColumnHeader { Name = "test", Text = @"PLZ", MinimumWidth = 60, MaximumWidth = 300 });
-                    mainView.Columns.Add(new BetterListViewColumnHeader { Name = "test", Text = @"Ort", MinimumWidth = 100, MaximumWidth = 300 });
-                    mainView.Columns.Add(new BetterListViewColumnHeader { Name = "test", Text = @"Land", MinimumWidth = 100, MaximumWidth = 300 });
-                    mainView.Columns.Add(new BetterListViewColumnHeader { Name = "test", Text = @"Sperre", MinimumWidth = 40, MaximumWidth = 300 });
-                    mainView.Columns.Add(new BetterListViewColumnHeader { Name = "test", Text = @"Warte auf Ergebnis", MinimumWidth = 40, MaximumWidth = 300 });
-                    mainView.Columns.Add(new BetterListViewColumnHeader { Name = "test", Text = @"Score", MinimumWidth = 60, MaximumWidth = 300 });
-                    mainView.Columns.Add(new BetterListViewColumnHeader { Name = "test", Text = @"Zahlungsart", MinimumWidth = 60, MaximumWidth = 300 });
-                    mainView.Columns.Add(new BetterListViewColumnHeader { Name = "test", Text = @"Rechnungen", MinimumWidth = 60, MaximumWidth = 300 });
-                    mainView.Columns.Add(new BetterListViewColumnHeader { Name = "test", Text = @"Offene RG", MinimumWidth = 60, MaximumWidth = 300 });
-                    mainView.Columns.Add(new BetterListViewColumnHeader { Name = "test", Text = @"KundenNr", MinimumWidth = 60, MaximumWidth = 300 });
-                    mainView.Columns.Add(new BetterListViewColumnHeader { Name = "test", Text = @"Status", MinimumWidth = 100, MaximumWidth = 300 });
+                    foreach (var spalte in _boniSpalten)
+                    {
+                        mainView.Columns.Add(spalte.Kopf());
+                    }
                 }
 
 
                 Action = Actions.BoniList;
 
-                // Maps each header text to the result column used for sorting, in the same order
-                // as the columns. The fourteenth to sixteenth entries all carry Zahlungsart and
-                // NameZa, so the list still has eighteen entries, matching the eighteen headers.
-                _sqlOrder = null;
+                // One sort entry per column, in column order.
                 _sqlOrder = new List<sqlSorter>();
-                var feldEins = new sqlSorter();
-                feldEins.colName = "BestellNummer";
-                feldEins.tblName = "cBestellNr";
-                _sqlOrder.Add(feldEins);
-                var feldZwei = new sqlSorter();
-                feldZwei.colName = "Betrag";
-                feldZwei.tblName = "fWert";
-                _sqlOrder.Add(feldZwei);
-                var feldDrei = new sqlSorter();
-                feldDrei.colName = "Datum";
-                feldDrei.tblName = "dErstellt";
-                _sqlOrder.Add(feldDrei);
-                var feldVier = new sqlSorter();
-                feldVier.colName = "Firma";
-                feldVier.tblName = "cFirma";
-                _sqlOrder.Add(feldVier);
-                var feldFünf = new sqlSorter();
-                feldFünf.colName = "Vorname";
-                feldFünf.tblName = "cVorname";
-                _sqlOrder.Add(feldFünf);
-                var feldSechs = new sqlSorter();
-                feldSechs.colName = "Nachname";
-                feldSechs.tblName = "cName";
-                _sqlOrder.Add(feldSechs);
-                var feldSieben = new sqlSorter();
-                feldSieben.colName = "Strasse";
-                feldSieben.tblName = "cStrasse";
-                _sqlOrder.Add(feldSieben);
-                var feldAcht = new sqlSorter();
-                feldAcht.colName = "PLZ";
-                feldAcht.tblName = "cPLZ";
-                _sqlOrder.Add(feldAcht);
-                var feldNeun = new sqlSorter();
-                feldNeun.colName = "Ort";
-                feldNeun.tblName = "cOrt";
-                _sqlOrder.Add(feldNeun);
-                var feldZehn = new sqlSorter();
-                feldZehn.colName = "Land";
-                feldZehn.tblName = "cLand";
-                _sqlOrder.Add(feldZehn);
-                var feldElf = new sqlSorter();
-                feldElf.colName = "Sperre";
-                feldElf.tblName = "cSperre";
-                _sqlOrder.Add(feldElf);
-                var feldZwoelf = new sqlSorter();
-                feldZwoelf.colName = "Warte auf Ergebnis";
-                feldZwoelf.tblName = "cNachbehandlung";
-                _sqlOrder.Add(feldZwoelf);
-                var feldDreizehn = new sqlSorter();
-                feldDreizehn.colName = "Score";
-                feldDreizehn.tblName = "cScorewert";
-                _sqlOrder.Add(feldDreizehn);
-                var feldVierzehn = new sqlSorter();
-                feldVierzehn.colName = "Zahlungsart";
-                feldVierzehn.tblName = "NameZa";
-                var feldFuenfzehn = new sqlSorter();
-                feldFuenfzehn.colName = "Zahlungsart";
-                feldFuenfzehn.tblName = "NameZa";
-                var feldSechszehn = new sqlSorter();
-                feldSechszehn.colName = "Zahlungsart";
-                feldSechszehn.tblName = "NameZa";
-                var feldSiebzehn = new sqlSorter();
-                feldSiebzehn.colName = "KundenNr";
-                feldSiebzehn.tblName = "cKundenNr";
-                var feldAchtzehn = new sqlSorter();
-                feldAchtzehn.colName = "Status";
-                feldAchtzehn.tblName = "cStatus";
-                _sqlOrder.Add(feldVierzehn);
-                _sqlOrder.Add(feldFuenfzehn);
-                _sqlOrder.Add(feldSechszehn);
-                _sqlOrder.Add(feldSiebzehn);
-                _sqlOrder.Add(feldAchtzehn);
+                foreach (var spalte in _boniSpalten)
+                {
+                    _sqlOrder.Add(spalte.Sortierung());
+                }
 
                 // The connection is not in a using block. It is closed explicitly at the end of
                 // the success path and in the catch.
@@ -424,28 +408,14 @@
                     // every earlier item. The finished array is added to the view in one call.
                     var myarr = new BetterListViewItem[0];
                     double sum = 0;
-                    // Column ordinals are looked up once, before the loop, instead of being
-                    // resolved by name on every row.
-                    var ListIndexBestellNr = r.GetOrdinal("cBestellNr");
+                    // Ordinals for the sum, the colouring, the dictionary entry and the Tag. The
+                    // cells read their fields by name through _boniSpalten.
                     var ListIndexfWert = r.GetOrdinal("fWert");
-                    var ListIndexdErstellt = r.GetOrdinal("dErstellt");
-                    var ListIndexcFirma = r.GetOrdinal("cFirma");
-                    var ListIndexcVorname = r.GetOrdinal("cVorname");
-                    var ListIndexcName = r.GetOrdinal("cName");
-                    var ListIndexcStrasse = r.GetOrdinal("cStrasse");
-                    var ListIndexcPLZ = r.GetOrdinal("cPLZ");
-                    var ListIndexcOrt = r.GetOrdinal("cOrt");
-                    var ListIndexcLand = r.GetOrdinal("cLand");
-                    var ListIndexcSperre = r.GetOrdinal("cSperre");
-                    var ListIndexcScorewert = r.GetOrdinal("cScorewert");
                     var ListIndexcScorebereich = r.GetOrdinal("cScorebereich");
                     var ListIndexcNachbehandlung = r.GetOrdinal("cNachbehandlung");
                     var ListIndexcBewertung = r.GetOrdinal("cBewertung");
                     var ListIndexKunde = r.GetOrdinal("kKunde");
-                    var ListIndexNameZa = r.GetOrdinal("NameZa");
-                    var ListIndexcKundenNr = r.GetOrdinal("cKundenNr");
                     var ListIndexkBestellung = r.GetOrdinal("kBestellung");
-                    var ListIndexcStatus = r.GetOrdinal("cStatus");
                     var ListIndexcArt = r.GetOrdinal("cArt");
                     var ListIndexcNachbehandlungID = r.GetOrdinal("cNachbehandlungID");
 
@@ -471,44 +441,17 @@
                         }
 
                         Array.Resize(ref myarr, myarr.Length + 1);
-                        myarr[j] = new BetterListViewItem(r.GetValue(ListIndexBestellNr).ToString(), 3);
+                        myarr[j] = new BetterListViewItem(_boniSpalten[0].Zelle(r), 3);
 
                         // fWert is a decimal(28,2) converted to text and parsed back with the same
                         // culture. For example, 12.50 and 7.25 sum to 19.75. A NULL fWert would
                         // give "", and the parse would throw into the outer catch, which ends the
                         // whole fill.
                         sum = sum + double.Parse(r.GetValue(ListIndexfWert).ToString());
-                        myarr[j].SubItems.Add(r.GetValue(ListIndexfWert).ToString());
-                        myarr[j].SubItems.Add(r.GetValue(ListIndexdErstellt).ToString());
-                        myarr[j].SubItems.Add(r.GetValue(ListIndexcFirma).ToString());
-                        myarr[j].SubItems.Add(r.GetValue(ListIndexcVorname).ToString());
-                        myarr[j].SubItems.Add(r.GetValue(ListIndexcName).ToString());
-                        myarr[j].SubItems.Add(r.GetValue(ListIndexcStrasse).ToString());
-                        myarr[j].SubItems.Add(r.GetValue(ListIndexcPLZ).ToString());
-                        myarr[j].SubItems.Add(r.GetValue(ListIndexcOrt).ToString());
-                        myarr[j].SubItems.Add(r.GetValue(ListIndexcLand).ToString());
-                        myarr[j].SubItems.Add(r.GetValue(ListIndexcSperre).ToString());
-                        // The "Warte auf Ergebnis" column shows "Ja" when that is the stored
-                        // value. Any other value, including NULL, leaves the cell blank.
-                        if (r.GetValue(ListIndexcNachbehandlung).ToString() == "Ja")
+                        // Column 0 is the item's own text, so the sub-items start at index 1.
+                        for (var s = 1; s < _boniSpalten.Length; s++)
                         {
-                            myarr[j].SubItems.Add(r.GetValue(ListIndexcNachbehandlung).ToString());
-                        }
-                        else
-                        {
-                            myarr[j].SubItems.Add("");
-                        }
-
-                        // The score cell joins range and value with a space. For example, range
-                        // "A" and value "420" show as "A 420", while a range of "KI" is shown as
-                        // the longer fixed text.
-                        if (r.GetValue(ListIndexcScorebereich).ToString() == "KI")
-                        {
-                            myarr[j].SubItems.Add("KI - Keine Information");
-                        }
-                        else
-                        {
-                            myarr[j].SubItems.Add(r.GetValue(ListIndexcScorebereich) + " " + r.GetValue(ListIndexcScorewert));
+                            myarr[j].SubItems.Add(_boniSpalten[s].Zelle(r));
                         }
 
                         // Row colouring from the order's own log applies only when cNachbehandlung
@@ -555,15 +498,6 @@
                                 myarr[j].BackColor = Color.PeachPuff;
                             }
                         }
-
-                        myarr[j].SubItems.Add(r.GetValue(ListIndexNameZa).ToString());
-                        // Each row runs two more count queries for its customer, so the database
-                        // load grows with the number of rows.
-                        myarr[j].SubItems.Add(Program.core.auftrag.GetCountRechnungKunde(r.GetValue(ListIndexKunde).ToString()));
-                        myarr[j].SubItems.Add(Program.core.auftrag.GetCountOffeneRechnungKunde(r.GetValue(ListIndexKunde).ToString()));
-                        myarr[j].SubItems.Add(r.GetValue(ListIndexcKundenNr).ToString());
-                        myarr[j].SubItems.Add(r.GetValue(ListIndexcStatus).ToString());
-
 
                         // The Tag carries the customer and order ids for later actions. The item
                         // Name holds the order id from result column 1.
@@ -606,6 +540,20 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Joins score range and value with a space. For example, range "A" and value "420" show
+        /// as "A 420", while a range of "KI" is shown as the longer fixed text.
+        /// </summary>
+        private static string ScoreText(SqlDataReader r)
+        {
+            if (r["cScorebereich"].ToString() == "KI")
+            {
+                return "KI - Keine Information";
+            }
+
+            return r["cScorebereich"] + " " + r["cScorewert"];
         }
 
         /// <summary>
